The end-to-end tests cover only the happy path of each area, and several claims in their own names are barely exercised. Infos are "read" but never fetched by id. Groups are never updated or deleted. A device lookup is never checked against the id that was created, or after a delete. Records are filtered by end time but never by start time. The today count is pinned for one item only. Permission checks touch one endpoint per case. Broaden the suite so each area's basic lifecycle and filters are covered end to end.

The tests all run against one shared fixture database. Each test keeps to its own device codes, group names and item ids so that counts stay predictable. The helpers are small. `f.Device` creates a device and returns its id, and `f.Scan` drives the scan endpoint and returns the resulting JSON. `f.Post`, `f.Get` and `f.Send` wrap HTTP, and `Count` reads `totalCount` from a paged result. Most tests assert one or two facts, and several facts the names promise are never checked.

For devices, the first test creates Bay1 and Bay2 and renames Bay1 to Gate. It checks the one item left by `Code=Bay&Direction=1`, then deletes Gate and expects NotFound on a direct get. It never checks that the list itself shrinks. A delete that only hid the single-entity read would still pass. I want the unfiltered `Code=Bay` count before and after the delete. With Bay1 (now Gate) and Bay2 that count is "2" before and "1" after, and it shows the list agrees with the direct read.

For groups, the test only creates and filters. Update and delete of a group are never exercised, although the same CRUD shape as devices is probably behind `equipment-ee-client-group`. I keep the id of Wing A from the `f.Post` result, the same way the records tests take `["id"]` from a posted group. Then I PUT it with remark east. After that, `Remark=west` gives "0" and `Remark=east` gives "1". Deleting it leaves `Name=Wing` at "1", because only Wing B is left. Both remarks are distinct words, so partial matching cannot blur them.

The permission test checks an anonymous POST to groups and a guest GET of records. It covers one endpoint for each of the two outcomes, so a missing attribute on the other endpoint would go unnoticed. I cross them over. An anonymous GET of records must also be Unauthorized, and a guest POST to groups must also be Forbidden. The existing comment already explains 401 against 403, so it still holds as written.

Device lookup by number only compares the code echoed back. I want the returned `id` to match the id `f.Device` gave. I compare both as interpolated strings, which is how the file already handles ids. After the device is deleted, the same lookup must give Forbidden. That is the status the last test already shows for an unknown device number, so a deleted device should behave like one never registered. This pins that lookup does not see soft-deleted rows.

For scans, the tenant test shows that a repeated src id reuses the info. It never shows the opposite, that a different src id on the same device makes a new info. I add a scan with `id=E2` on Hub. Its infoId must differ from the first, and `equipment-ee-record?InfoId=` for it must count "1". This also shows that the "2" for the first info is not just every record on the device.

"Infos_are_read_and_filtered" only filters. I keep the result of the Tool-a scan and fetch `equipment-ee-info/{infoId}`. Then I expect `srcId` and `type` to read "Tool-a lift". The srcId comes from the `id` query parameter and the type from `device_type`, which is what the existing `SrcId` and `Type` filters already rely on. The field names follow those filter names. They are probably the DTO property names, camel-cased by the host.

The records test proves `RecordTimeEnd` at midnight excludes everything. No check shows the time bounds include anything, and `RecordTimeStart` is untested. With the same group, `RecordTimeStart` at `DateTime.Today:s` should keep both the Entry and Exit records, so "2". The Other device's record sits outside the group and must not show up. I also check `Direction=1` alone on the group for "1", so both directions are pinned and not just 2. I extend the comment to cover the start bound too.

The today count is the most involved logic and has one test, with one item. That test cannot tell whether In and Out are counted for each item or overall. It also cannot tell whether scans from outside the group leak in. I add a separate test with its own group, Lot, and devices LotIn (1) and LotOut (2) in it, plus Street (1) with no group. The scans go LotIn Car, LotIn Bus, LotOut Car, Street Bus. The expected JSON is `{"in":2,"out":1,"current":1}`. Two different items each count their first In, Car leaves once, and Bus is still inside. Street's scan belongs to no group, so it changes nothing. If item state turns out to be tracked across groups, Street's In for Bus would be a repeated In. It would be skipped anyway, so the expected value does not depend on that detail.

I considered writing these as separate small facts, one per new check. But the existing style folds a lifecycle into one test, such as create, update, filter and delete for devices. Splitting would need fresh names per fact and repeat the setup. Only the today count gets a test of its own, because its setup of a group, three devices and an ordered sequence of scans does not belong in the existing Yard case. The Yard case is about skipping, and mixing in a second item would make its comment harder to follow.

All names stay unique across the class so the shared database holds. The names are Lot, LotIn, LotOut, Street, Car, Bus and E2. Wing A is deleted inside its own test, and no other test filters on Wing. Bay counts are taken only within the device test, which owns those codes. xUnit runs facts of one class one after another, so counts taken mid-test are not raced by other facts in this class.

The new code uses only what the file already calls. That means `f.Send` with Put, Delete, Get and Post, an optional body and user, `f.Post` and its `["id"]`, `f.Get`, `Count`, `f.Device` with direction and group, `f.Scan`, and `ToJsonString`. No import is needed. No existing assertion is loosened. The device-test comment needs one extra sentence so it stays accurate about what the counts show.

@@ -21,18 +21,27 @@
         // Code=Bay reaching Bay1 shows partial matching. Direction=1 leaves out Bay2, so exactly
         // one item remains, named Gate after the PUT.
         Assert.Equal("Gate", $"{(await f.Get("equipment-ee-client?Code=Bay&Direction=1"))["items"]!.AsArray().Single()!["name"]}");
+        // Without Direction both devices are reached, and after the delete only Bay2 is listed.
+        Assert.Equal("2", await Count("equipment-ee-client?Code=Bay"));
         await f.Send(HttpMethod.Delete, $"equipment-ee-client/{id}");
         Assert.Equal("NotFound", (await f.Send(HttpMethod.Get, $"equipment-ee-client/{id}")).Status);
+        Assert.Equal("1", await Count("equipment-ee-client?Code=Bay"));
     }
 
     [Fact]
     public async Task Groups_filter_on_remark_only_when_given()
     {
-        await f.Post("equipment-ee-client-group", new { name = "Wing A", remark = "west" });
+        var wingA = $"{(await f.Post("equipment-ee-client-group", new { name = "Wing A", remark = "west" }))["id"]}";
         await f.Post("equipment-ee-client-group", new { name = "Wing B" });
         Assert.Equal("1", await Count("equipment-ee-client-group?Name=Wing&Remark=west"));
         // FromQuery drops the empty Remark, so both groups named Wing count.
         Assert.Equal("2", await Count("equipment-ee-client-group?Name=Wing&Remark="));
+        // After the PUT the remark filter follows the new value, and the delete leaves Wing B alone.
+        await f.Send(HttpMethod.Put, $"equipment-ee-client-group/{wingA}", new { name = "Wing A", remark = "east" });
+        Assert.Equal("0", await Count("equipment-ee-client-group?Name=Wing&Remark=west"));
+        Assert.Equal("1", await Count("equipment-ee-client-group?Name=Wing&Remark=east"));
+        await f.Send(HttpMethod.Delete, $"equipment-ee-client-group/{wingA}");
+        Assert.Equal("1", await Count("equipment-ee-client-group?Name=Wing"));
     }
 
     [Fact]
@@ -42,13 +51,20 @@
         // not granted gets 403 instead.
         Assert.Equal("Unauthorized", (await f.Send(HttpMethod.Post, "equipment-ee-client-group", new { }, null)).Status);
         Assert.Equal("Forbidden", (await f.Send(HttpMethod.Get, "equipment-ee-record", null, "guest")).Status);
+        // The same holds the other way round, for queries without a token and changes by the guest.
+        Assert.Equal("Unauthorized", (await f.Send(HttpMethod.Get, "equipment-ee-record", null, null)).Status);
+        Assert.Equal("Forbidden", (await f.Send(HttpMethod.Post, "equipment-ee-client-group", new { }, "guest")).Status);
     }
 
     [Fact]
     public async Task Device_is_found_by_number()
     {
-        await f.Device("Lab");
-        Assert.Equal("Lab", $"{(await f.Get("equipment-ee-app-info/client?deviceNo=Lab"))["code"]}");
+        var id = await f.Device("Lab");
+        var found = await f.Get("equipment-ee-app-info/client?deviceNo=Lab");
+        Assert.Equal($"Lab {id}", $"{found["code"]} {found["id"]}");
+        // Once deleted, the number is treated like one never registered.
+        await f.Send(HttpMethod.Delete, $"equipment-ee-client/{id}");
+        Assert.Equal("Forbidden", (await f.Send(HttpMethod.Get, "equipment-ee-app-info/client?deviceNo=Lab")).Status);
     }
 
     [Fact]
@@ -66,13 +82,20 @@
         // (Out) from the device, and the device's tenant, though the request set none.
         Assert.Equal($"{first["infoId"]} Crane 2 {tenant}", $"{second["infoId"]} {second["name"]} {second["direction"]} {second["tenantId"]}");
         Assert.Equal("2", await Count($"equipment-ee-record?InfoId={first["infoId"]}"));
+        // Another id on the same device gets an info of its own with just its one record.
+        var other = await f.Scan("Hub", "id=E2&devicename=Crane");
+        Assert.NotEqual($"{first["infoId"]}", $"{other["infoId"]}");
+        Assert.Equal("1", await Count($"equipment-ee-record?InfoId={other["infoId"]}"));
     }
 
     [Fact]
     public async Task Infos_are_read_and_filtered()
     {
         await f.Device("Rig");
-        await f.Scan("Rig", "id=Tool-a&device_type=lift");
+        var toolA = await f.Scan("Rig", "id=Tool-a&device_type=lift");
+        // The info is read back by id with the src id and type the scan gave it.
+        var info = await f.Get($"equipment-ee-info/{toolA["infoId"]}");
+        Assert.Equal("Tool-a lift", $"{info["srcId"]} {info["type"]}");
         await f.Scan("Rig", "id=Tool-b&device_type=cart");
         // Both scans use one device, so only the info filters separate them: SrcId=Tool reaches
         // both ids, and Type=lift keeps one.
@@ -88,8 +111,11 @@
         await f.Device("Other", 2);
         foreach (var device in new[] { "Entry", "Exit", "Other" }) await f.Scan(device, "id=Box");
         Assert.Equal("1", await Count($"equipment-ee-record?ClientGroupId={group}&Direction=2"));
+        Assert.Equal("1", await Count($"equipment-ee-record?ClientGroupId={group}&Direction=1"));
         // RecordTimeEnd at today's midnight lies before every record just made, so none remain.
         Assert.Equal("0", await Count($"equipment-ee-record?ClientGroupId={group}&RecordTimeEnd={DateTime.Today:s}"));
+        // RecordTimeStart at the same midnight keeps both records of the group, and Other stays out.
+        Assert.Equal("2", await Count($"equipment-ee-record?ClientGroupId={group}&RecordTimeStart={DateTime.Today:s}"));
     }
 
     [Fact]
@@ -102,6 +128,22 @@
         // The second In repeats and is skipped, and the last Out counts, leaving Current at 0.
         foreach (var device in new[] { "Out", "In", "In", "Out" }) await f.Scan(device, "id=Van");
         Assert.Equal("""{"in":1,"out":1,"current":0}""", (await f.Get($"equipment-ee-record/today-count?groupId={group}")).ToJsonString());
+    }
+
+    [Fact]
+    public async Task Today_count_tracks_each_item_and_only_the_group()
+    {
+        var group = $"{(await f.Post("equipment-ee-client-group", new { name = "Lot" }))["id"]}";
+        await f.Device("LotIn", 1, group);
+        await f.Device("LotOut", 2, group);
+        await f.Device("Street", 1);
+        // Car and Bus each count their first In, and only Car leaves, so one item is still inside.
+        // Street belongs to no group, so its scan of Bus changes nothing here.
+        await f.Scan("LotIn", "id=Car");
+        await f.Scan("LotIn", "id=Bus");
+        await f.Scan("LotOut", "id=Car");
+        await f.Scan("Street", "id=Bus");
+        Assert.Equal("""{"in":2,"out":1,"current":1}""", (await f.Get($"equipment-ee-record/today-count?groupId={group}")).ToJsonString());
     }
 
     [Fact]
